When the rule text is converted, the single shared base entry is fixed by the first body pair whose path ends with its target. One untypical pair at the top, such as a path that maps to itself, leaves nearly everything else written out one by one. Pairs whose targets carry a leading folder that the local path lacks never share an entry at all.

The base entry should cover the largest group of pairs, including groups with such a leading folder when at least two pairs agree. On equal counts, today's choice should stand. Remaining pairs stay individual, in their present order.

The conversion turns a list of path and target pairs into two kinds of output: individual entries, and at most one base entry that stands for a whole group of pairs. The base entry is what keeps the result short, so the choice of its base path decides how good the output is. At present that choice is made inside the loop over `pairs`, while the pairs are still being checked one by one.

The present rule is strict about order. A pair is a candidate when its path, with backslashes turned into slashes, ends with its target. The first candidate sets `basePath` to the part of the path in front of that target. Every later candidate has to start with the same front, ignoring case, and leave exactly the same number of characters. Anything else goes to `exceptions`. Nothing ever reconsiders `basePath` after the first candidate has set it.

This goes wrong with input that `BuildRules` itself can produce. It writes unmapped paths as identity lines, and it writes them before the mapped ones. An identity pair always passes the candidate test, because the normalized path equals its target, and its leftover front is the empty string. So a single unmapped path at the top sets `basePath` to an empty string, and no mapped pair with a real folder in front can match it.

Take three pairs: `c:\src\gen\v.cs` with `c:/src/gen/v.cs`, `c:\src\lib\a.cs` with `lib/a.cs`, and `c:\src\app\b.cs` with `app/b.cs`. Under the present lines the first pair gives an empty `basePath`. The second and third each leave 7 characters instead of 0, so both become exceptions. The output holds two individual entries and a base entry with an empty path. Under the new lines the root `c:\src\` is counted twice and the empty root once, so the base entry is `c:\src\` and only `v.cs` is written individually.

The second gap concerns the candidate test itself. It demands that the whole target be a tail of the path. Take `c:\work\src\a.cs` with `alpha/src/a.cs` and `c:\work\src\b.cs` with `alpha/src/b.cs`. Neither path ends with its target, so both pairs are exceptions and `basePath` stays null. Yet both pairs say the same thing, namely that `c:\work\` corresponds to `alpha/`. Such targets probably arise when the mapped files come from several repositories, because the common prefix then stops before the folder that differs.

I therefore separate counting from choosing. A first pass asks `CountRoot` for the root that each pair implies, and a root is now two strings: the local base and the target base. `ChooseSharedRoot` then picks one root, and a second pass sends every pair that does not belong to it to `exceptions`. For the `alpha` example the shared tail is `src/a.cs`, so both pairs count for `c:\work\` and `alpha/`, and one base entry replaces two individual ones.

I considered writing one base entry per root, which would shorten the output further. I decide against it for two reasons. The output has at most one base entry today, and whatever reads it may rely on that. Nested roots would also need rules about which entry wins. Keeping a single base entry, written after the exceptions, leaves the shape of the output alone. Merely skipping identity pairs when choosing `basePath` would be smaller, but any other odd first pair would still cause the same trouble.

`MatchTail` keeps the present test as its first step, so a target that is wholly a tail of its path still gives the same local base as now and an empty target base. Only when that test fails does it walk backwards through both strings and remember the last slash they have in common. Cutting only at a slash matters there: `c:\w\xa.cs` and `alpha/a.cs` share the characters `a.cs`, but they name different files, and that pair remains an exception. The comparison stays ordinal, since letter case in a target can be significant.

Roots have to be grouped the way the old comparison grouped them. The old check ignored case in the front of the path, so the key holds the local base in upper case through `ToUpperInvariant`, while the entry keeps the spelling of the first pair counted. The target base goes into the key unchanged. I use a dictionary because a body full of unrelated targets could give nearly one root per pair, and scanning a list for each pair would then grow quadratically.

A root with a non-empty target base needs at least two pairs before it may be chosen. With one pair it would save nothing, because one base entry merely replaces one individual entry, and it would make a claim about a whole folder from a single file. A lone pair of that kind is an exception today and stays one. A root with an empty target base is still accepted with a single pair, as it is now.

Ties need a fixed answer so that output does not change without a gain. The larger count wins, and on equal counts a root with an empty target base beats one with a non-empty target base. Otherwise the earlier root stays, because `ChooseSharedRoot` walks the roots in pair order and replaces `best` only for a better one. Together these rules keep today's base path whenever no other root covers more pairs. One consequence is that an empty root can still win if identity pairs are the largest group, which is the right result by the same measure.

The call that writes the base entry changes only in its arguments. It passes `prefix + sharedRoot.TargetBase` as the target. When `prefix` is null and the target base is empty, the concatenation yields an empty string, which is what `prefix ?? string.Empty` gave before. With a non-empty target base the entry now receives a target such as `alpha/` behind the prefix. `AppendEntry` should accept that, since it already takes longer targets for individual entries, but its handling of the `true` flag still has to be checked.

Exceptions keep the order of the body because the second pass walks `pairs` from the start. If no root is usable, `sharedRoot` is null, every pair becomes an exception and no base entry is written, as happens today when there is no candidate. A pair that lies under the shared local base but has a different target is also still written individually, ahead of the base entry. The comments that describe the first candidate as decisive have to change with the code.

A test should pin both examples above with their exact entries, and run the first one with the identity pair at the top and at the bottom, expecting the same base entry. It should also cover a tie between two roots with empty target bases, where the earlier one wins, and a single pair with a leading target folder, which must stay individual. Local bases that differ only in case should count as one root. Finally, an input where every pair already fits the first base path should give the same output as before.

@@ -5,7 +5,8 @@
  * one text block holding the settings, the unmapped paths and the mapped targets shortened by a
  * common prefix. ConvertText splits its input on the same table string that BuildRules uses to end
  * each line, reads header and body pairs through a ParseState, and rewrites them as a shared base
- * entry plus exceptions. Predicates.Instance supplies the shared predicates and selectors.
+ * entry plus exceptions. The base entry stands for the SourceRoot that covers the most body pairs.
+ * Predicates.Instance supplies the shared predicates and selectors.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
         sb.Append(StringTable4.airm(-662169755));
 
         // Each unmapped path maps to itself with backslashes turned into slashes. For example,
-        // "Src\A.cs" is written as "src\a.cs*src/a.cs".
+        // "Src\A.cs" is written as "src\a.cs*src/a.cs". ConvertText counts such a line for a root
+        // with an empty local base, so it does not decide the base entry merely by coming first.
         foreach (var i in unmappedPaths)
         {
             var path = i.ToLower();
@@ -204,6 +206,10 @@
         return Encoding.UTF8.GetBytes(text);
     }
 
+    /// <summary>
+    /// Writes one base entry for the root shared by the most body pairs and an individual entry for
+    /// every other pair. Returns null when Failed is still set at the end.
+    /// </summary>
     static string ConvertText(string data)
     {
         var state = new ParseState();
@@ -231,23 +237,22 @@
         // writing ends.
         state.Failed = true;
 
-        string basePath = null;
+        // The first pass only counts. Each pair gets the root it implies, or null when its two items
+        // share no tail. For example, ("c:\p\a.txt","a.txt") and ("c:\p\sub\b.txt","sub/b.txt") both
+        // count for the local base "c:\p\" with an empty target base.
+        var roots = new Dictionary<(string, string), SourceRoot>();
+        var pairRoots = new SourceRoot[pairs.Length];
+        for (int n = 0; n < pairs.Length; n++)
+            pairRoots[n] = CountRoot(roots, pairs[n].Item1, pairs[n].Item2);
+
+        var sharedRoot = ChooseSharedRoot(pairRoots);
+
+        // The second pass collects, in body order, every pair that the base entry does not cover.
         var exceptions = new List<(string, string)>();
-
-        // A pair is a candidate when its slash-normalized first item ends with its second. The
-        // first candidate fixes basePath as the leftover front. Later candidates must share that
-        // front case-insensitively and have exactly the same leftover length. For example,
-        // ("c:\p\a.txt","a.txt") sets basePath to "c:\p\", and ("c:\p\sub\b.txt","sub/b.txt") then
-        // leaves 5 characters, so it matches.
-        foreach (var i in pairs)
-        {
-            if (!i.Item1.Replace('\\', '/').EndsWith(i.Item2, StringComparison.Ordinal))
-                exceptions.Add(i);
-            else if (basePath == null)
-                basePath = i.Item1.Substring(0, i.Item1.Length - i.Item2.Length);
-            else if (!i.Item1.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ||
-                i.Item1.Length - i.Item2.Length != basePath.Length)
-                exceptions.Add(i);
+        for (int n = 0; n < pairs.Length; n++)
+        {
+            if (sharedRoot == null || pairRoots[n] != sharedRoot)
+                exceptions.Add(pairs[n]);
         }
 
         state.output.AppendLine(StringTable4.airm(-662491270));
@@ -258,8 +263,9 @@
         foreach (var i in exceptions)
             state.AppendEntry(i.Item1, prefix + i.Item2, false);
 
-        if (basePath != null)
-            state.AppendEntry(basePath, prefix ?? string.Empty, true);
+        // The target is never null here: a null prefix and an empty target base give an empty string.
+        if (sharedRoot != null)
+            state.AppendEntry(sharedRoot.LocalBase, prefix + sharedRoot.TargetBase, true);
 
         state.output.AppendLine();
         state.output.AppendLine(StringTable4.airm(-662169711));
@@ -269,6 +275,64 @@
             return state.output.ToString();
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the length of the tail that a path and its target share, or -1 when there is none.
+    /// A target that is wholly a tail of the path counts in full. Otherwise the tail is cut right
+    /// after a slash. For example, "c:\work\src\a.cs" and "alpha/src/a.cs" share "src/a.cs".
+    /// </summary>
+    static int MatchTail(string path, string target)
+    {
+        var normalized = path.Replace('\\', '/');
+        if (normalized.EndsWith(target, StringComparison.Ordinal))
+            return target.Length;
+
+        int tail = -1;
+        int max = Math.Min(normalized.Length, target.Length);
+        for (int n = 1; n <= max && normalized[normalized.Length - n] == target[target.Length - n]; n++)
+        {
+            // The slash itself stays with the two bases.
+            if (target[target.Length - n] == '/')
+                tail = n - 1;
+        }
+        return tail;
+    }
+
+    /// <summary>
+    /// Counts one pair for the root it implies and returns that root, or null without a shared tail.
+    /// Local bases are grouped case-insensitively, target bases exactly.
+    /// </summary>
+    static SourceRoot CountRoot(Dictionary<(string, string), SourceRoot> roots, string path, string target)
+    {
+        int tail = MatchTail(path, target);
+        if (tail < 0)
+            return null;
+
+        string localBase = path.Substring(0, path.Length - tail);
+        string targetBase = target.Substring(0, target.Length - tail);
+
+        var key = (localBase.ToUpperInvariant(), targetBase);
+        if (!roots.TryGetValue(key, out var root))
+        {
+            root = new SourceRoot(localBase, targetBase);
+            roots.Add(key, root);
+        }
+        root.PairCount++;
+        return root;
+    }
+
+    static SourceRoot ChooseSharedRoot(SourceRoot[] pairRoots)
+    {
+        // Roots come in pair order and only a better one replaces the best so far, so the earlier
+        // root wins when two are equally good.
+        SourceRoot best = null;
+        foreach (var root in pairRoots)
+        {
+            if (root != null && root.IsUsable && (best == null || root.IsBetterThan(best)))
+                best = root;
+        }
+        return best;
     }
 
     internal static string NormalizeSeparators(string path)
@@ -277,6 +341,32 @@
         // untouched.
         var result = path.Replace(StringTable4.airm(-662692014), StringTable4.airm(-662076592));
         return result;
+    }
+
+    /// <summary>
+    /// A local base, the target base it corresponds to, and the number of pairs that agree on both.
+    /// </summary>
+    sealed class SourceRoot
+    {
+        public readonly string LocalBase;
+        public readonly string TargetBase;
+        public int PairCount;
+
+        public SourceRoot(string localBase, string targetBase)
+        {
+            LocalBase = localBase;
+            TargetBase = targetBase;
+        }
+
+        // A single pair is too little evidence for a target base that the local path does not show.
+        public bool IsUsable => TargetBase.Length == 0 || PairCount > 1;
+
+        public bool IsBetterThan(SourceRoot other)
+        {
+            if (PairCount != other.PairCount)
+                return PairCount > other.PairCount;
+            return TargetBase.Length == 0 && other.TargetBase.Length != 0;
+        }
     }
 
     sealed partial class Predicates
